Several puzzle tests are hard to diagnose when they fail, and two of them can hang. The chain tile helper and the square piece loop click until a tile or piece matches. If a click ever stops moving a piece into place, they spin forever instead of failing. The box-text theory only reports True against False, without saying which text was wrongly accepted or rejected. The star path loop and the win checks fail without naming the graph, tile lights or piece angles involved. Every check should stay as strict as it is now, fail within a bounded number of clicks, and say what it saw.

The file drives four puzzles through `Game.Run` and checks state afterwards. Most assertions carry no message. When one fails, xunit reports only something like "Assert.True() Failure" or "Expected: True, Actual: False". For these tests that is close to useless. The interesting facts are the tile exits, the piece angles, which graph was being played, and which box text was parsed, and none of them reach the report.

The worse problem is in the two click loops. `Solve` runs `while (!Solved(row, col)) Game.Run("click Tile" + row + col);`. The comment above it admits that the loop depends on each click turning the tile by 90 degrees until its exits match. If `ButtonManager` stops rotating the exits, or `Scenes.ChainExits` gets an entry that no rotation of the tile can reach, the test never ends. The square test has the same shape: `while (piece.eulerAngles.z != 0) Game.Run("click Piece" + i);`. A piece that rotates by anything other than clean quarter turns, or that drifts to 359.99, loops forever. A hanging test is the worst kind of failure to diagnose, because the runner gives no report at all.

Four quarter turns bring any tile or piece back to where it started. So after at most four clicks, every reachable orientation has been seen. I turn both loops into counted `for` loops. At the top of each pass they assert that fewer than four clicks have been made, and the message describes the current state. This does not loosen anything. A tile that can be solved is still solved by the same clicks, and one that cannot now fails with an explanation instead of hanging. For the chain, the message comes from a small helper. It prints the tile's four actual exits, the four expected ones from `Scenes.ChainExits[row][col, exit]`, and the tile's z angle. I do not know the element type of `exits`, so both sides go through `ToString()`. For the square pieces, the message prints the angle with the round-trip "R" format. A value like 359.99997 would otherwise print as 360 and hide the very drift the test is about.

Here is one example. Suppose Tile11 can never match. Today `Solve(1, 1)` never returns. With the bound, the fifth check finds `clicks` equal to 4 and fails with "Tile11 unsolved after 4 clicks: Tile11 exits …, expected …, angle …". Now suppose Piece2 lands on 359.99994 after its fifth click. Today the loop keeps clicking forever. With the bound, it fails with "Piece2 not upright after 4 clicks, angle 359.99994".

The win checks of the chain test also get context. I add a `Lights` helper that lists all six tiles as "Tile00=light-on Tile01=…". It uses the existing `Light` function with the same `i / 3`, `i % 3` indexing as the Replay check. Both the "no win yet" and the "now won" `EndPanel` assertions pass it as their message. If the end panel shows too early or not at all, the report shows which tiles were lit. In the square test, the final `EndPanel` assertion gets all four piece angles.

In the box-text theory, `Assert.Equal(valid, parse.Invoke(...) != null)` loses the text entirely. All nine cases look alike in the report except for their inline data. I keep the returned value and assert `valid == (box != null)` with `Assert.True`, which is the same condition. The message says whether ParseBox accepted or rejected the text, what it should have done, and then the text itself. For the first case, a wrongly rejected board gives "ParseBox rejected text it should have accepted:" followed by the six rows and "4 1 4 3". The comment about null meaning rejection stays true.

The star path test loops over every graph, but only the `EndPanel` check names the graph. The hint checks `Assert.Equal(graph.Name.EndsWith("Tutorial"), Game.Shown("ClickingHint"))` and `Assert.False(Game.Shown("ClickingHint"))` say nothing about which graph failed. I rewrite the first as `Assert.True` on the same equality, with a message naming the graph and whether it wrongly showed or hid the hint. The second keeps its condition and gains the graph name. There is also a quieter trap here. `System.Array.FindIndex` returns -1 when no level path ends in "/" plus the graph name, and `Game.Level(-1)` then fails somewhere inside the game with no clue why. I pull the index into a local and assert that it is not negative first, naming the missing graph. The `EndPanel` message also gets the star path that was clicked, so a wrong path in `Scenes.Graphs` is obvious.

I considered `Assert.Equal` overloads with messages, but xunit has none for plain values. `Assert.True` with a message is therefore the way to attach context, and it is already used that way in this file with `graph.Name`. I also considered logging through `Debug.Log`. Game output probably does not reach the test report, though, and assertion messages always do.

Among the assertions I leave alone are the `Assert.Equal` checks on positions, sprites, widths and angles. xunit already prints expected and actual values for those. The `Assert.Contains` after Replay also prints its collection. Nothing the tests check is dropped or weakened. Every former condition is still asserted, and two checks are new: the level index must be found, and each loop must finish within four clicks. The strings use `string.Join` over arrays and plain concatenation, matching the file's existing style and the `System.Linq` import it already has.

@@ -69,7 +69,10 @@
             generator.boxWidth = generator.boxHeight = 6;
             var parse = typeof(BoxGenerator).GetMethod("ParseBox", BindingFlags.NonPublic | BindingFlags.Instance);
             // ParseBox returns null for text it rejects.
-            Assert.Equal(valid, parse.Invoke(generator, new object[] { text }) != null);
+            var box = parse.Invoke(generator, new object[] { text });
+            Assert.True(valid == (box != null),
+                "ParseBox " + (box != null ? "accepted" : "rejected") + " text it should have " +
+                (valid ? "accepted" : "rejected") + ":\n" + text);
         }
 
         [Fact]
@@ -80,12 +83,17 @@
                 Game.Start();
                 // Each graph's level is found by a path ending in the graph's name, and only
                 // tutorial graphs show ClickingHint.
-                Game.Level(System.Array.FindIndex(LevelList.Levels, l => l.path.EndsWith("/" + graph.Name)));
-                Assert.Equal(graph.Name.EndsWith("Tutorial"), Game.Shown("ClickingHint"));
+                int level = System.Array.FindIndex(LevelList.Levels, l => l.path.EndsWith("/" + graph.Name));
+                Assert.True(level >= 0, "No level path ends in /" + graph.Name);
+                Game.Level(level);
+                bool tutorial = graph.Name.EndsWith("Tutorial");
+                Assert.True(tutorial == Game.Shown("ClickingHint"),
+                    graph.Name + (tutorial ? " hides" : " shows") + " ClickingHint");
                 // Clicking the stars in the graph's path order wins the level.
                 Game.Run(graph.Path.Select(star => "click Star " + star).ToArray());
-                Assert.True(Game.Shown("EndPanel"), graph.Name);
-                Assert.False(Game.Shown("ClickingHint"));
+                Assert.True(Game.Shown("EndPanel"),
+                    graph.Name + " not won by path " + string.Join(" ", graph.Path.Select(star => star.ToString()).ToArray()));
+                Assert.False(Game.Shown("ClickingHint"), graph.Name + " still shows ClickingHint after the win");
             }
         }
 
@@ -118,15 +126,39 @@
             return Enumerable.Range(0, 4).All(exit => exits[exit] == Scenes.ChainExits[row][col, exit]);
         }
 
+        /// <summary>
+        /// Actual and expected exits and the angle of a chain tile, for failure messages.
+        /// </summary>
+        static string Exits(int row, int col)
+        {
+            var exits = Game.Get<ButtonManager>("Tile" + row + col).exits;
+            var actual = string.Join(",", Enumerable.Range(0, 4).Select(exit => exits[exit].ToString()).ToArray());
+            var expected = string.Join(",", Enumerable.Range(0, 4).Select(exit => Scenes.ChainExits[row][col, exit].ToString()).ToArray());
+            return "Tile" + row + col + " exits " + actual + ", expected " + expected +
+                ", angle " + Commands.Find("Tile" + row + col).transform.eulerAngles.z.ToString("R");
+        }
+
         static void Solve(int row, int col)
         {
-            // This loop depends on each click turning the tile by 90 degrees until its exits
-            // match.
-            while (!Solved(row, col))
+            // Each click turns the tile by 90 degrees, so four clicks bring it back to where it
+            // started; a tile that still does not match then never will, and the test fails with
+            // its exits instead of looping.
+            for (int clicks = 0; !Solved(row, col); clicks++)
+            {
+                Assert.True(clicks < 4, "Tile" + row + col + " unsolved after 4 clicks: " + Exits(row, col));
                 Game.Run("click Tile" + row + col);
+            }
         }
 
         static string Light(int row, int col) { return Game.Get<UnityEngine.UI.Image>("Tile" + row + col).overrideSprite.name; }
+
+        /// <summary>
+        /// Light of every chain tile, for failure messages.
+        /// </summary>
+        static string Lights()
+        {
+            return string.Join(" ", Enumerable.Range(0, 6).Select(i => "Tile" + i / 3 + i % 3 + "=" + Light(i / 3, i % 3)).ToArray());
+        }
 
         [Fact]
         public void LightSpreadsThroughFacingExitsOnlyAndAFullChainWins()
@@ -148,11 +180,11 @@
                 Solve(tile.Item1, tile.Item2);
             Assert.Equal("light-on", Light(1, 1));
             Assert.Equal("light-off", Light(1, 0));
-            Assert.False(Game.Shown("EndPanel"));
+            Assert.False(Game.Shown("EndPanel"), "Won with Tile10 unsolved: " + Lights());
 
             Solve(1, 0);
             Assert.Equal("light-on", Light(1, 0));
-            Assert.True(Game.Shown("EndPanel"));
+            Assert.True(Game.Shown("EndPanel"), "Not won with every tile solved: " + Lights());
             Game.Run("click Replay");
             // After Replay, at least one of the six tiles is dark again.
             Assert.Contains("light-off", Enumerable.Range(0, 6).Select(i => Light(i / 3, i % 3)));
@@ -178,11 +210,16 @@
                 float before = piece.eulerAngles.z;
                 Game.Run("click Piece" + i);
                 Assert.Equal(Mathf.Repeat(before + 90, 360), piece.eulerAngles.z);
-                // Clicks go on until the angle reads exactly 0.
-                while (piece.eulerAngles.z != 0)
+                // Clicks go on until the angle reads exactly 0. Four clicks go all the way round,
+                // so a piece still off upright after them never lands on 0.
+                for (int clicks = 0; piece.eulerAngles.z != 0; clicks++)
+                {
+                    Assert.True(clicks < 4, "Piece" + i + " not upright after 4 clicks, angle " + piece.eulerAngles.z.ToString("R"));
                     Game.Run("click Piece" + i);
+                }
             }
-            Assert.True(Game.Shown("EndPanel"));
+            Assert.True(Game.Shown("EndPanel"), "Not won with pieces at " + string.Join(" ",
+                Enumerable.Range(0, 4).Select(i => "Piece" + i + "=" + Commands.Find("Piece" + i).transform.eulerAngles.z.ToString("R")).ToArray()));
         }
     }
 }
